The delivery grid shows the sale type and the sale situation only as pictures. A cancelled NFC-e sale and an authorised one get the same "done" image, so nobody can tell them apart on screen. Tooltips, exports and screen readers get nothing for either column, and the situation column cannot be sorted in any meaningful order. I want each image column to have a text counterpart that keeps cancelled and completed sales apart. I also want a sort order for the situation column that can bring sales still waiting for a return to the top.

Today the row derives two image paths. TipoVendaSource returns the dot image when TipoVenda is greater than 2 and the blank image otherwise. SituacaoVendaDisplay first checks for a cancelled NFC-e sale: TipoVenda greater than 2, Cancelado exactly "S", and a return code other than -20. That case gets the done image. Otherwise it switches on CodigoRetornoNfce: -20 gives the waiting image, 100 gives the done image, and anything else gives an empty string. Both getters produce only a pack URI or an empty string. The status column already has a text label in StatusEntregaDisplay and a sort key in OrdenacaoStatus, so the situation column is the one that has neither.

The real loss of information is in SituacaoVendaDisplay. Two very different outcomes, a cancelled sale and an authorised one, end in the same done.png. Once the path is computed, the reason is gone. Anything downstream that wants a tooltip, an export cell or a sort key would have to repeat the whole condition, including the odd rule that a cancelled sale with code -20 counts as waiting and not as cancelled. Copying that rule into a view or a converter is how it would drift.

So the fix I want is to classify the row once into a small set of situations: none, waiting, completed and cancelled. The image, the text and the sort key can all be projected from that one classification. A private nested enum with a private method that returns it keeps the rule in a single spot. Because both are private, nothing new appears on the bound surface except the three public properties meant for the grid.

I considered two alternatives. One is to make the text property compare the string returned by SituacaoVendaDisplay against the known paths. That cannot work, because done.png is shared and the text needs to know why the image was chosen. The other is a WPF value converter on the screen side. It would have to reach into TipoVenda, Cancelado and CodigoRetornoNfce and copy the rule. The row model already owns the derivations for the grid, and the status column keeps its text and sort key here, so the new ones belong here too.

The classification method keeps the exact order and conditions of today's getter. The cancelled-NFC-e test comes first and still excludes -20. Then the switch maps -20 to waiting, 100 to completed, and everything else to none. The Cancelado comparison stays an exact match on "S", so "s" still does not count. SituacaoVendaDisplay then maps both cancelled and completed to the done image, waiting to the waiting image, and none to the empty string. Its visible results therefore do not change for any input, and its existing comment stays accurate.

Some worked values, before and after. For TipoVenda 3, Cancelado "S" and code 135, the display gives done.png both now and after. The new description reads "Cancelada" and the new sort key is "A". For the same row with code -20, the first test fails. The display gives waiting.png as before, the description reads "Aguardando retorno" and the key is "C". TipoVenda 1 with code 100 gives done.png as before, "Concluída" and "B". TipoVenda 1 with code 135 gives an empty string in all three.

One edge case is TipoVenda 3, Cancelado "S" and code 100. Today the first branch wins, so it shows done. With the new code it classifies as cancelled, so it still shows done and now reads "Cancelada" rather than "Concluída". That is right, because the cancellation test deliberately takes precedence over the code. Another edge case is TipoVenda 3, Cancelado "s" and code 100. The exact match fails, the switch gives completed, and the text reads "Concluída". That matches the picture the grid shows today.

For the sale type column, the text counterpart is simpler. Where the dot image appears, the row reads "NFC-e", and where the blank image appears, it reads an empty string. I am basing that label on the existing inline comment, which calls the TipoVenda greater than 2 branch the NFC-e cancellations. So the same range the dot marks is probably the NFC-e sale range. I pull the greater-than-2 test into one private boolean that both TipoVendaSource and the cancellation rule use. Then the dot and the cancellation rule cannot disagree about which sales count as NFC-e. For 0, 2 and negative values, TipoVendaSource keeps returning the blank image.

The four pack URIs are currently written out inline, and done.png appears twice. With the classification feeding several members, I move them into private constants next to the existing private fields. I also name the two return codes -20 and 100 as constants, since they now appear in the classification switch and -20 also in the cancellation test. The URI text is unchanged character for character, so any XAML or converter that compares against those paths keeps working.

The sort key follows the pattern of OrdenacaoStatus, which returns letters and an empty string for unknown codes. For the situation column, cancelled is "A", completed is "B" and waiting is "C", and rows with no image get the empty key. Ascending order therefore puts image-less rows first, and descending brings the sales still waiting for a return to the top. Those are the ones an operator needs to chase. Like OrdenacaoStatus, it has no setter.

Callers notice only additions: three new public read-only properties for sale type text, situation text and situation sort key. Existing members keep their names, results and setters. StatusImgSource stays a plain settable path, and its comment still correctly contrasts it with the computed TipoVendaSource and SituacaoVendaDisplay. The file header describes what the row derives for the grid. It needs a sentence about the text counterparts and the new sort key so that it stays true. Its statement that the getters read only stored properties and cache nothing still holds, because the classification is recomputed on every read.

A test should pin down the full table for the classification through the public members. That covers the cancelled NFC-e row with codes 135, -20 and 100, a TipoVenda 2 row with Cancelado "S" and code 135 (which must not count as cancelled), lowercase "s", and codes -20, 100 and an arbitrary other code on a TipoVenda 1 row. For each case it should check that SituacaoVendaDisplay returns the same path it returns today. It should also check that the description and the sort key agree with the image: every done.png row reads "Cancelada" or "Concluída", every waiting.png row reads "Aguardando retorno", and every empty-path row has an empty description and an empty key.

For the sale type, a test should cover TipoVenda values 2 and 3 at the boundary, plus 0 and a negative value. Each should be checked for both the image path and the text. That confirms that the shared predicate keeps the boundary exactly at greater than 2.

@@ -1,11 +1,13 @@
 /*
  * Row model for the delivery list. Besides the stored delivery, receipt and payment fields, it
  * derives display values for a grid: title-cased address and contact, a status label, a sort key,
- * and two image paths chosen from sale type, cancellation and NFC-e return code. The derived
- * getters read only the stored properties and cache nothing, so they reflect whatever was last
- * assigned. Four delegate fields let the screen attach print, redo-sale, undo-delivery and details
- * actions. The two Pode* flags are plain booleans the caller sets; nothing here checks them before
- * raising a handler.
+ * and two image paths chosen from sale type, cancellation and NFC-e return code. Each image has a
+ * text counterpart for tooltips and exports, and the sale situation has its own sort key, so the
+ * image columns can be read and sorted without looking at the picture. The derived getters read
+ * only the stored properties and cache nothing, so they reflect whatever was last assigned. Four
+ * delegate fields let the screen attach print, redo-sale, undo-delivery and details actions. The
+ * two Pode* flags are plain booleans the caller sets; nothing here checks them before raising a
+ * handler.
  */
 namespace WeltaVio.Dominio.Views
 {
@@ -22,6 +24,13 @@
         private string _enderecoEntregaGrid;
         private string _contatoGrid;
         private string _statusEntregaDisplay;
+
+        private const string ImagemVendaNfce = "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/dot.png";
+        private const string ImagemNada = "pack://application:,,,/WeltaVio.Sistema;component/Images/nada.png";
+        private const string ImagemSituacaoConcluida = "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/done.png";
+        private const string ImagemSituacaoPendente = "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/waiting.png";
+        private const int CodigoNfcePendente = -20;
+        private const int CodigoNfceAutorizada = 100;
 
         /// <summary>
         /// Each action is a public delegate field that the screen wires by plain assignment; a
@@ -188,12 +197,24 @@
         {
             get
             {
-                if (this.TipoVenda > 2)
-                {
-                    return "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/dot.png";
-                }
-
-                return "pack://application:,,,/WeltaVio.Sistema;component/Images/nada.png";
+                if (this.EhVendaNfce)
+                {
+                    return ImagemVendaNfce;
+                }
+
+                return ImagemNada;
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of TipoVendaSource for tooltips and exports: "NFC-e" where the dot
+        /// image is shown, and an empty string where the blank image is shown.
+        /// </summary>
+        public string TipoVendaDescricao
+        {
+            get
+            {
+                return this.EhVendaNfce ? "NFC-e" : "";
             }
         }
 
@@ -208,21 +229,39 @@
         {
             get
             {
-                if (this.TipoVenda > 2 && this.Cancelado == "S" && this.CodigoRetornoNfce != -20) // vendas canceladas NFCe
-                {
-                    return "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/done.png";
-                }
-                else
-                {
-                    switch (this.CodigoRetornoNfce)
-                    {
-                        case -20:
-                            return "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/waiting.png";
-                        case 100:
-                            return "pack://application:,,,/WeltaVio.Sistema;component/Images/entrega/done.png";
-                        default:
-                            return "";
-                    }
+                switch (this.ObterSituacaoVenda())
+                {
+                    case SituacaoVenda.Cancelada:
+                    case SituacaoVenda.Concluida:
+                        return ImagemSituacaoConcluida;
+                    case SituacaoVenda.Pendente:
+                        return ImagemSituacaoPendente;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of SituacaoVendaDisplay. It follows the same rules but tells apart the
+        /// two cases that share the done image: a cancelled NFC-e sale reads "Cancelada" and a sale
+        /// with code 100 reads "Concluída". Code -20 reads "Aguardando retorno", and every row
+        /// without an image gives an empty string.
+        /// </summary>
+        public string SituacaoVendaDescricao
+        {
+            get
+            {
+                switch (this.ObterSituacaoVenda())
+                {
+                    case SituacaoVenda.Cancelada:
+                        return "Cancelada";
+                    case SituacaoVenda.Concluida:
+                        return "Concluída";
+                    case SituacaoVenda.Pendente:
+                        return "Aguardando retorno";
+                    default:
+                        return "";
                 }
             }
         }
@@ -285,6 +324,29 @@
         }
 
         /// <summary>
+        /// Returns a sort key for the sale situation image column. Ascending order puts rows
+        /// without an image first (empty key), then cancelled ("A"), done ("B") and waiting ("C"),
+        /// so a descending sort brings the sales still waiting for a return to the top.
+        /// </summary>
+        public string OrdenacaoSituacao
+        {
+            get
+            {
+                switch (this.ObterSituacaoVenda())
+                {
+                    case SituacaoVenda.Pendente:
+                        return "C";
+                    case SituacaoVenda.Concluida:
+                        return "B";
+                    case SituacaoVenda.Cancelada:
+                        return "A";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises HandlerDetalhesItem with this row as sender when a handler is attached.
         /// </summary>
         public void Detalhes()
@@ -292,5 +354,52 @@
             if (HandlerDetalhesItem != null)
                 HandlerDetalhesItem(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Situations behind SituacaoVendaDisplay, SituacaoVendaDescricao and OrdenacaoSituacao.
+        /// Cancelada and Concluida share the done image but keep separate texts and sort keys.
+        /// </summary>
+        private enum SituacaoVenda
+        {
+            Nenhuma,
+            Pendente,
+            Concluida,
+            Cancelada
+        }
+
+        /// <summary>
+        /// True when TipoVenda is 3 or higher, the range that shows the dot image and that the
+        /// cancellation rule treats as NFC-e.
+        /// </summary>
+        private bool EhVendaNfce
+        {
+            get
+            {
+                return this.TipoVenda > 2;
+            }
+        }
+
+        /// <summary>
+        /// Shared classification for the situation members. A cancelled NFC-e sale wins over the
+        /// return code unless the code is -20; otherwise -20 means waiting, 100 means done and any
+        /// other code gives no situation. The Cancelado test stays an exact match on "S".
+        /// </summary>
+        private SituacaoVenda ObterSituacaoVenda()
+        {
+            if (this.EhVendaNfce && this.Cancelado == "S" && this.CodigoRetornoNfce != CodigoNfcePendente) // vendas canceladas NFCe
+            {
+                return SituacaoVenda.Cancelada;
+            }
+
+            switch (this.CodigoRetornoNfce)
+            {
+                case CodigoNfcePendente:
+                    return SituacaoVenda.Pendente;
+                case CodigoNfceAutorizada:
+                    return SituacaoVenda.Concluida;
+                default:
+                    return SituacaoVenda.Nenhuma;
+            }
+        }
     }
 }
